A modular reel always spins its symbol spots at 15 frames per second, and the slowdown always eases them down to 5 frames per second. Both speeds are fixed numbers written into the constructor, SpinReel and the slowdown code in Update, so a game cannot give one of these reels a faster or calmer spin. Each reel should let a game set its full spin speed and its slowest speed. Reels that are never configured must keep today's 15 and 5 frames per second exactly. Out-of-range values must not leave a spot that cannot animate.

Each of the six symbol spots in this reel has its own entry in fFramesPerSecond. That value sets how often the spot's animation frame advances while it is in the SPINNING state. The constructor sets every entry to 15f. SpinReel sets every entry back to 15f each time the whole reel is scheduled. During the base-class slowdown, Update overwrites a spinning spot's rate with 15f - (tempLerp * 10f), where tempLerp climbs from 0 to 1 over the first half of fReelSlowDownDuration. So the full speed of 15 and the floor of 5 (15 minus 10) are spread across three places as literals. The floor of 5 is not written as a literal anywhere. It only follows from the arithmetic.

That is the gap. Nothing lets a caller change how fast a modular reel spins. A game that wants a snappier spin or a gentler slowdown would have to subclass the reel and copy the whole of Update just to change two numbers. Because the constructor, SpinReel and Update share the constants without naming them, changing one and forgetting another would leave the reel restarting a spin at one speed and easing down from another.

I want two per-reel values: the full spin rate and the slowest rate. They will be protected fields initialised to 15f and 5f, beside the other per-spot arrays. The constructor and SpinReel will read the full rate from the field. The slowdown line becomes fSpinFramesPerSecond - (tempLerp * (fSpinFramesPerSecond - fSlowestFramesPerSecond)). With the defaults this is 15 - tempLerp * 10, the same expression as today, so an unconfigured reel behaves exactly as it does now. The field initialisers run before the constructor body, so the constructor's loop already sees 15f when it seeds fFramesPerSecond.

A public method takes both rates at once, and two getters return them. I am deliberately not putting the rates on the constructor. The test code builds the reel as new ModularSlotReel(i, 0, game), and that call has to keep compiling and keep producing a 15/5 reel. A setter that can be called after construction leaves every existing constructor call alone.

The rest of Update suggests an alternative: scale the 55.5 ms floor, or drop it and let 1000 / fFramesPerSecond alone decide. I am not doing that. The floor is an independent cap on how often a frame can advance, and nothing here says why 55.5 was chosen, so I leave it as it stands. Its comment does need mending, though. Today it claims the rates the class sets lie between 5 and 15 fps, so the 1000/fps test is the one that decides. Once the rate is configurable that is only true of the defaults. Any full rate above about 18 fps (1000 / 55.5 is about 18.02) is held back by the floor, so a frame advances at most once every 55.5 ms or so. The comment will say that plainly, so nobody sets 30 fps and wonders why the animation does not speed up that far.

The setter has to guard against values that would break the animation. A rate of zero makes 1000f / fFramesPerSecond infinite, and that spot would never advance a frame. A negative rate makes tempFrameTime lie in the past, so the floor alone would drive the spot. I clamp both values to at least 1 fps. I also clamp the slowest rate to be no higher than the full rate, so the slowdown never speeds a spot up. For example, a call with 0 and 0 stores 1 and 1. A call with 20 and 30 stores 20 and 20, and the slowdown then leaves the rate unchanged at 20. I prefer clamping to refusing the call, because this file has no error reporting and a reel that quietly runs at a sane speed is safer in play than one left with its old values.

There is also the question of when a new rate takes effect. Update only writes fFramesPerSecond while bDoingReelSlowDown is set. If the setter only stored the fields, a spot already spinning would keep the old full rate until the next SpinReel, then jump when the slowdown starts computing from the new numbers. So when the reel is not in a slowdown, the setter writes the new full rate into all six spots at once. During a slowdown it leaves the spots alone, and the next Update recomputes every spinning spot from the new full and slowest rates anyway. Writing the rate into stopped spots is harmless and has a useful side effect. SpinSymbolSpot never resets the rate, so a spot rescheduled after the setter call starts at the configured speed.

SpinSymbolSpot itself keeps its current behaviour of carrying over whatever rate the spot had. Changing that is a different decision, and callers may rely on a single respun spot staying slow. Its doc comment says it does not reset the rate "to 15". That number is now only the default, so the comment will say it does not reset the rate to the full spin rate.

The slowdown example comment needs the same treatment. It walks through a 1000 ms slowdown: 250 ms in gives 250/500 = 0.5 and 10 fps, and from 500 ms on the value is 1 and the rate is 5 fps, one frame every 200 ms. Those figures stay correct for the defaults, and I will label them as default-rate figures. For a configured example, take a full rate of 24 and a slowest rate of 6. At 0.5 the formula gives 24 - 0.5 * 18 = 15 fps. At 1 it gives 6 fps, one frame roughly every 167 ms. Early in that spin the 24 fps interval of about 41.7 ms is shorter than the 55.5 ms floor, so the floor holds the visible rate to about 18 fps until the computed rate drops below that.

The random starting frame, Random.Range(0, 14), and iMaxAnimFrame stay as they are. The frame count is tied to whatever art the renderer draws for these spots, probably a fixed strip of 15 frames. Making it configurable here without the renderer knowing would let GetAnimFrame return frames that do not exist. This change is only about speed.

The class header comment says the reel lowers the spot's frame rate during the base-class slowdown. That stays true, so it needs no change. No state machine transition, end-time check or landing notification is touched. HandleReelLandedEvent is still called once per spot per spin at the same moment as before, because landing depends only on fReelSpinEndTimes and bOKToStopSpinning, not on the rate.

Tests should check four things. A freshly constructed ModularSlotReel reports 15 and 5 from the getters. After the setter is called outside a slowdown, the new full rate is what the spots animate at. The clamps hold: zero and negative inputs come back as 1, and a slowest rate above the full rate comes back equal to the full rate. Finally, a reel built through the existing three-argument constructor, as the engine tests already do, still starts at 15 fps, so the mixed reel setup there keeps its current timing.

@@ -28,6 +28,13 @@
     protected float[] fReelSpinStartTimes = new float[6];
     protected float[] fReelSpinEndTimes = new float[6];
     protected float[] fFramesPerSecond = new float[6];
+    /// <summary>
+    /// Frame rate a spot animates at while spinning at full speed, and the rate the slowdown eases
+    /// it down to. The defaults of 15 and 5 fps keep an unconfigured reel at its usual speeds. Use
+    /// SetSpinAnimationRates to change them.
+    /// </summary>
+    protected float fSpinFramesPerSecond = 15f;
+    protected float fSlowestFramesPerSecond = 5f;
 
     public ModularSlotReel(int reelIdx, int reelStopCount, FiveReelSlotGame parentGame) : base(reelIdx, reelStopCount, parentGame)
     {
@@ -41,7 +48,7 @@
             fAnimTime[i] = PhantomUtil.PhantomGetTimeMS();
             fReelSpinStartTimes[i] = PhantomUtil.PhantomGetTimeMS();
             fReelSpinEndTimes[i] = PhantomUtil.PhantomGetTimeMS();
-            fFramesPerSecond[i] = 15f;
+            fFramesPerSecond[i] = fSpinFramesPerSecond;
         }
 
         iMaxAnimFrame = 14;
@@ -82,7 +89,7 @@
                 iFinalStops[i] = Random.Range(0, iMaxReelStop);
             }
 
-            fFramesPerSecond[i] = 15f;
+            fFramesPerSecond[i] = fSpinFramesPerSecond;
             iCurrentAnimFrame[i] = Random.Range(0, 14);
             fAnimTime[i] = PhantomUtil.PhantomGetTimeMS();
         }
@@ -90,7 +97,7 @@
 
     /// <summary>
     /// Reschedules a single spot, where pos must be 0 to 5. Unlike SpinReel it does not reset the
-    /// frame rate to 15, so a spot keeps any rate lowered by an earlier slowdown.
+    /// frame rate to the full spin rate, so a spot keeps any rate lowered by an earlier slowdown.
     /// </summary>
     public void SpinSymbolSpot(float startTime, float spinDuration, int reelStopIdx, ReelSpinDirections direction, int pos)
     {
@@ -133,8 +140,10 @@
                         tempFrameTime = fAnimTime[i] + (1000f / fFramesPerSecond[i]);
 
                         // A frame advances only when both more than 1000/fps ms and more than 55.5
-                        // ms have passed. The rates this class sets range from 5 to 15 fps, an
-                        // interval of at least 66.7 ms, so the first test is the one that decides.
+                        // ms have passed. With the default rates of 5 to 15 fps the interval is at
+                        // least 66.7 ms, so the first test is the one that decides. A full spin
+                        // rate above about 18 fps (1000/55.5) is held back by the 55.5 ms floor
+                        // instead.
                         if (PhantomUtil.PhantomGetTimeMS() > tempFrameTime && fAnimTime[i] + 55.5f < PhantomUtil.PhantomGetTimeMS())
                         {
                             fAnimTime[i] = PhantomUtil.PhantomGetTimeMS();
@@ -150,11 +159,13 @@
                         if (bDoingReelSlowDown)
                         {
                             float tempTime2 = PhantomUtil.PhantomGetTimeMS() - fReelSlowDownStartTime;
-                            // For example, with a 1000 ms slowdown, 250 ms in gives 250/500 = 0.5
-                            // and a rate of 10 fps. From 500 ms on the value is clamped to 1,
-                            // giving 5 fps, or one frame every 200 ms.
+                            // The rate eases from the full spin rate down to the slowest rate. For
+                            // example, with a 1000 ms slowdown and the default rates, 250 ms in
+                            // gives 250/500 = 0.5 and a rate of 15 - 0.5 * 10 = 10 fps. From 500 ms
+                            // on the value is clamped to 1, giving the slowest rate, 5 fps by
+                            // default, or one frame every 200 ms.
                             float tempLerp = Mathf.Min(Mathf.Max(0f, tempTime2 / (fReelSlowDownDuration / 2f)), 1f);
-                            fFramesPerSecond[i] = 15f - (tempLerp * 10f);
+                            fFramesPerSecond[i] = fSpinFramesPerSecond - (tempLerp * (fSpinFramesPerSecond - fSlowestFramesPerSecond));
                         }
 
                         // A spot keeps spinning past its end time until bOKToStopSpinning is true.
@@ -230,4 +241,36 @@
     {
         return iStates[pos];
     }
+
+    /// <summary>
+    /// Sets the frame rate the spots animate at while spinning at full speed, and the rate the
+    /// slowdown eases them down to. Both are kept at 1 fps or more, and the slowest rate is kept no
+    /// higher than the full rate. Outside a slowdown the full rate is applied to every spot at once.
+    /// During a slowdown, spinning spots pick up the new rates on the next Update.
+    /// </summary>
+    public void SetSpinAnimationRates(float spinFramesPerSecond, float slowestFramesPerSecond)
+    {
+        // A rate of zero or less would make 1000 / fps useless for timing frames, so both rates
+        // have a floor of 1 fps.
+        fSpinFramesPerSecond = Mathf.Max(1f, spinFramesPerSecond);
+        fSlowestFramesPerSecond = Mathf.Min(Mathf.Max(1f, slowestFramesPerSecond), fSpinFramesPerSecond);
+
+        if (!bDoingReelSlowDown)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                fFramesPerSecond[i] = fSpinFramesPerSecond;
+            }
+        }
+    }
+
+    public float GetSpinFramesPerSecond()
+    {
+        return fSpinFramesPerSecond;
+    }
+
+    public float GetSlowestFramesPerSecond()
+    {
+        return fSlowestFramesPerSecond;
+    }
 }
